In the recipe device summary, any device type without a dedicated compact template depends on one fixed resource, MinimalDeviceDataTemplate, being reachable from the container. A view that lacks that resource fails with an exception, and a view that wants a different generic look has to shadow the shared key. Let whoever declares the selector supply its own template for unlisted device types. Selectors that supply nothing, and the listed device types, must behave as they do today.

The selector matches a device's type id against a list of known kinds, and each known kind, such as MICROSCOPE with MinimalMicroscopeDataTemplate, has a specific resource key, with strain controllers and manifolds with strain sharing one. Everything else lands in the default branch, which calls FindResource on the container with the literal key MinimalDeviceDataTemplate. FindResource throws when the key cannot be found, and the comment above that branch already warns about it. So the generic case, which ought to be the most forgiving one, rests on a resource that the place using the selector has no way to replace on the selector itself.

What is missing is a way to configure this. A DataTemplateSelector is normally declared in XAML, so a plain settable property of type DataTemplate fits: a view can assign it with a StaticResource reference or write the template inline. I call it FallbackTemplate, and it stays null unless someone sets it. The default branch returns it when it is present and otherwise does exactly the lookup it does now.

I considered switching the default branch to TryFindResource instead. That would stop the exception, but an unlisted device would then quietly get no template from the selector, and a mistyped or unmerged resource dictionary would be harder to notice. It also would not help a view that simply wants another generic look. A configurable resource key is another option, but it keeps the dependency on what is reachable from the container at selection time, which is the very awkwardness I want to let views avoid. Handing over the template itself removes that dependency.

Take a device whose type id matches none of the cases, in a view where MinimalDeviceDataTemplate is not reachable. Today the default branch calls FindResource and an exception comes out. With FallbackTemplate set to some template T, the same device gets T and the container is not searched. With FallbackTemplate left null, the lookup runs and throws as before. A MICROSCOPE device in the same view still goes to MinimalMicroscopeDataTemplate whether or not the property is set, because its case returns before the default branch is reached.

The property must cover only unlisted types. If a listed kind's own resource is missing, that still throws, and I want it to, since it points to a broken resource setup and not to an unknown device. Items that are not IDeviceBase continue to get null, so the new template does not turn up for things that are not devices. The property is a simple one without change notification, so assigning it later does not redo choices already made; its documentation should say so. The header summary and the comment on the default branch both describe the resource as the only fallback, so both need to be brought up to date.

A test should pin down three things. An unlisted type id with the property set returns that same template instance, even when the container has no MinimalDeviceDataTemplate. An unlisted type id with the property unset returns the container's MinimalDeviceDataTemplate. A listed type id with the property set still returns its dedicated template. These need a FrameworkElement with a small resource dictionary, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Chooses a compact WPF DataTemplate for each device in a recipe summary by matching the item's
  * integer DeviceTypeId against DeviceTypes values. Items that are not IDeviceBase get null. Listed
  * device kinds map to specific resource keys found through the container's FindResource, and every
- * other type falls back to MinimalDeviceDataTemplate.
+ * other type gets the selector's FallbackTemplate if one is set, or else the
+ * MinimalDeviceDataTemplate resource.
  */
 using CalsaLin;
 using System.Windows;
@@ -12,6 +13,17 @@
 {
     public class RecipeDeviceSummaryTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional template for device types that have no dedicated compact template. It can be
+        /// set where the selector is declared in XAML. When it is null, the
+        /// MinimalDeviceDataTemplate resource is looked up from the container instead.
+        /// </summary>
+        /// <remarks>
+        /// Listed device types and items that are not devices never use this template. Set it
+        /// before the selector is used: a later change does not redo choices already made.
+        /// </remarks>
+        public DataTemplate? FallbackTemplate { get; set; }
+
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -40,10 +52,15 @@
                     return element.FindResource("MinimalDensityViscosityDataTemplate") as DataTemplate;
                 case (Int32)DeviceTypes.MICROSCOPE:
                     return element.FindResource("MinimalMicroscopeDataTemplate") as DataTemplate;
-                // Unlike the dashboard selector's static fallback, this fallback is also a
-                // resource lookup. MinimalDeviceDataTemplate must therefore be reachable from the
-                // container, or FindResource throws for any unlisted device type.
+                // A FallbackTemplate set on the selector wins here, and the container is then not
+                // searched. Without one, and unlike the dashboard selector's static fallback, this
+                // fallback is also a resource lookup. MinimalDeviceDataTemplate must then be
+                // reachable from the container, or FindResource throws for any unlisted device
+                // type.
                 default:
+                    if (FallbackTemplate is not null)
+                        return FallbackTemplate;
+
                     return element.FindResource("MinimalDeviceDataTemplate") as DataTemplate;
 
             }
